Pressing right mouse with no movement key held still spends the dash. It plays the woosh, fires the dash event and starts the cooldown, but the player does not move. The dash is wasted and it feels broken. When no direction is held, the dash should head toward the mouse cursor, so a standing player can dash where they aim. Holding keys should keep working exactly as now. Designers also need a way to switch the cursor aiming off and get today's behaviour back.

Right now `getInput` rebuilds `dir` from WASD every fixed step. When right mouse is pressed in READY, it switches to DASHING, sets `dashMult` to `playerStats.dashSpeed`, raises `onDash` and plays "Woosh". After that, `move` normalizes `dir` and sets the velocity to `dir * speed * dashMult`. The comment above the dash start admits the gap: with no keys held, the velocity stays zero. The dash is still consumed, because the state goes to DASHING and later to COOLDOWN. So a standing player who clicks gets sound, event and cooldown, but no movement. The class already declares `mousePos` and `dashDir` and never uses them, so aiming at the cursor looks like what they were meant for.

I want three behaviours. When the dash starts with no keys held, I take the direction from the player toward the cursor and keep it in `dashDir`. While the dash runs and no keys are held, `move` uses that direction. When the dash ends, the direction is cleared. A dash started with keys held leaves `dashDir` at zero, so it behaves exactly as today, steering included. I also add a public `aimDashAtMouse` flag, on by default, so the old behaviour is one inspector tick away.

I considered locking every dash to the direction held when it starts. That would take away mid-dash steering, which is a change nobody asked for. Substituting `dashDir` only when `dir` is zero is narrower. Keyed dashes are untouched. A cursor dash can still be steered by pressing keys mid-dash, because held keys always win. Releasing keys during a keyed dash still stops the player, since `dashDir` is zero for that dash.

For the aim, I use `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, store it in `mousePos`, subtract `rb.position` and normalize. For the orthographic camera this game probably uses, the z part simply drops when the result becomes a `Vector2`. If `Camera.main` is null the helper returns zero. That falls back to today's stationary dash rather than throwing inside FixedUpdate.

Normalizing matters for distance. `setDashTime` is `dashRange / (speed * dashSpeed)`, which assumes the dash moves at unit direction times speed times `dashSpeed`. A unit `dashDir` keeps the cursor dash covering `dashRange`, the same as a keyed dash. Upgrades relies on `setDashTime` for its i-frame window, and that value is unchanged. `move` normalizes `dir` again after the substitution. That is harmless on a unit vector and leaves a zero vector at zero.

Order within a step matters. `getInput` runs before `move` in `FixedUpdate`, so the step that starts a cursor dash already moves toward the cursor. The dash countdown comes after `move`. On the step where `dashTime` drops below zero, the velocity was already set with the dash. Then the state goes to COOLDOWN, `dashMult` returns to 1, and I reset `dashDir` to zero next to those. A stale aim can then never leak into a later dash.

Example: player at (0,0), cursor at world (3,4), speed 5, dashSpeed 2, no keys held. Today the velocity is (0,0) for the whole 0.4 s dash, and both `xDir` and `yDir` are 0. With the change, `dashDir` is (0.6,0.8) and the velocity is (6,8), magnitude 10. `setDir` rounds 0.6 and 0.8 to 1, so the animator faces up-right. The walk sound and animator enabling follow automatically, because they key off `rb.velocity.magnitude`. With W held in the same setup, `dir` is (0,1) and the velocity is (0,10) in both versions.

Edge cases. If the cursor sits on the player, `normalized` of a near-zero vector gives zero, so the result matches today. With `aimDashAtMouse` off, `dashDir` stays zero and the dash is exactly today's. `Vector2 ==` compares approximately, but `dir` is built from whole unit steps, so the zero check is exact in practice. Opposite keys, such as A and D together, sum to zero. That counts as "no direction", so such a dash aims at the cursor. I think that is more useful than standing still. The `onDash` event and the "Woosh" sound are unchanged.

I also extend the header comment and correct the comment on the dash start, since the latter describes the zero-velocity dash as the only outcome.

A test should pin down several things. A dash with no keys moves at `speed * dashSpeed` toward the cursor. A dash with W held still moves straight up. Turning the flag off restores the zero-velocity dash. `dashDir` is zero after the dash reaches COOLDOWN. A cursor on the player gives zero velocity.

@@ -3,6 +3,7 @@
  * mouse button, and drives the walk sound and animator from that motion. A dash runs READY, then
  * DASHING, then COOLDOWN: getInput starts it, FixedUpdate counts the dash time down, and Update
  * counts the cooldown back to READY. dashMult carries the dash into the velocity that move sets.
+ * A dash started with no WASD key held heads toward the mouse cursor unless aimDashAtMouse is off.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     private float dashMult;
     public float setDashTime;
     private float dashTime;
+    // When true, a dash started with no movement key held travels toward the mouse cursor instead
+    // of standing still.
+    public bool aimDashAtMouse = true;
 
     // Start is called before the first frame update
     void Start()
@@ -104,6 +108,7 @@
                 dashState = state.COOLDOWN;
                 dashMult = 1;
                 dashTime = setDashTime;
+                dashDir = Vector2.zero;
             }
         }
         
@@ -132,11 +137,17 @@
         }
 
         // Pressing the button starts a dash only from READY; the dash moves along whatever WASD
-        // direction is held, so with no keys held the velocity stays zero.
+        // direction is held. With no keys held it heads toward the cursor when aimDashAtMouse is
+        // on, and otherwise the velocity stays zero.
         if (Input.GetMouseButton(1) && dashState == state.READY)
         {
             dashState = state.DASHING;
             dashMult = playerStats.dashSpeed;
+            dashDir = Vector2.zero;
+            if (dir == Vector2.zero && aimDashAtMouse)
+            {
+                dashDir = getMouseDashDir();
+            }
             // The null check skips the event when nothing has subscribed.
             if(onDash != null) {
                 onDash();
@@ -149,10 +160,30 @@
     {
         // Normalizing keeps diagonal speed equal to straight speed: W+D gives (1,1), which becomes
         // about (0.71,0.71); opposite keys cancel to zero.
+        // A dash aimed at the cursor keeps heading that way while no keys are held; pressing keys
+        // mid-dash steers it as usual.
+        if (dashState == state.DASHING && dir == Vector2.zero)
+        {
+            dir = dashDir;
+        }
         dir.Normalize();
         
         rb.velocity = dir * PlayerStats.playerStats.speed * dashMult;
         setDir(dir);
+    }
+
+    private Vector2 getMouseDashDir()
+    {
+        // Unit direction from the player to the cursor in world space. With the cursor on the
+        // player, or no main camera, the result is zero and the dash stands still as before.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return Vector2.zero;
+        }
+        mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 aim = mousePos - rb.position;
+        return aim.normalized;
     }
 
     private void setDir(Vector2 dir)
